An inWay of 3 means either an automatic entry without a plate or a manual exit, so the number alone cannot be shown to an operator reliably. Other screens should be able to get the correct readable text for a pass, given its direction.

InWayEnum gives 无牌车自动入场 and 手动出场 the same value, 3. Casting an inWay of 3 back to the enum and calling ToString gives one name whichever way the vehicle went, and nothing says which of the two it will be. So for one of the two directions the text is wrong. The enum is also private, so code outside the form cannot even use the names for 5 and 19.

Giving one of the two members a new number would remove the clash, but inWay is a property of ParkPlateInfo and is probably saved or sent elsewhere, so the numbers have to stay. What is missing is the direction, and the caller should know that. I therefore add a public static GetInWayText that takes the inWay as an int plus an isOut flag, next to the enum it reads. The enum stays private, and the text comes from the member names, so there is no second set of strings to maintain.

With 3 and isOut false the result is 无牌车自动入场, and with isOut true it is 手动出场; a plain cast gives the same text in both cases. The other two members, 5 and 19, both describe entries, so their names are returned only when isOut is false. For 5 on an exit, an entry label would mislead, so the result is "5". A value the enum does not define, such as 7, comes back as "7", which is also what ToString on the cast enum gives.

A test should pin down both directions of 3, the value 5 in each direction, and one undefined number. If someone later adds another exit-only member, the method needs a matching branch, because the general lookup covers entries only. The comment on the shared value should point to the new method, so that readers who learn about the ambiguity also find the way around it. Existing callers notice nothing: no value or name in the enum changes.

@@ -149,12 +149,30 @@
         {
             /// <summary>
             /// Two names share the value 3, so an inWay of 3 compares equal to both, and
-            /// Enum.ToString or a cast back gives one name without saying which.
+            /// Enum.ToString or a cast back gives one name without saying which. GetInWayText
+            /// takes the direction as well and picks the matching name.
             /// </summary>
             无牌车自动入场 = 3,
             手动出场 = 3,
             二维码授权进场 = 5,
             诱导屏识别到车入场 = 19
+        }
+
+        /// <summary>
+        /// 过车方式的显示文字：3 在入场和出场时含义不同，由 isOut 区分；
+        /// 其余名称只用于入场，没有对应名称时返回数字本身
+        /// </summary>
+        public static string GetInWayText(int inWay, bool isOut)
+        {
+            if (inWay == (int)InWayEnum.手动出场)
+            {
+                return isOut ? nameof(InWayEnum.手动出场) : nameof(InWayEnum.无牌车自动入场);
+            }
+            if (!isOut && Enum.IsDefined(typeof(InWayEnum), inWay))
+            {
+                return ((InWayEnum)inWay).ToString();
+            }
+            return inWay.ToString();
         }
 
         /// <summary>
